The confirm handler of the inspiration rename dialog is harder to follow than it should be. It carries the append-or-replace choice in two separate locals, and the rule for working out each item's new title sits inside a try/catch, inside a condition, inside a loop, in the middle of the request handling. Please tidy this so the choice is held once and the title rule can be read and checked on its own, apart from the saving flow. Resulting titles, messages, the request sent and the closing of the dialog must all stay exactly as they are.

Determine currently mixes two jobs. One is the flow: take the entered text, mark the dialog as saving, await BatchSetResInfoAsync, report a failure and close. The other is the rule for what each item ends up being called. That rule sits under the res.IsOk check, a foreach, an if on append and a try/catch, so a reader who only wants to know how the dialog closes has to step over format-template details first.

The mode is also held twice. The handler reads IsAppend into append, derives editType from it for the request, and then goes back to append when it updates the local items. Both locals say the same thing, and nothing but careful reading shows that the server request and the local update agree. If another edit type were ever handled here, one of the two could easily be forgotten.

I want editType to be the only record of the mode. It is computed before the await, so it already serves as a snapshot: if the user toggles the option while the request is pending, the local update still follows what was sent. Reading IsAppend directly in that expression gives the same value as today, because only the empty-text check and the setting of isSaving come between the old read and this one, and no await does. The reason for reading it there is easy to miss, so it deserves a short comment. newName stays as a local for the same reason: NewText could change during the await.

The rest splits into two small private methods. ApplyNames walks inspirations and writes the name to both ResName and ApiInfo.inspiration_name, and FormatName turns a template and an old name into a new one. I considered moving only the try/catch out and leaving the loop in Determine, but then the handler would still have to know about modes after the request returns. Putting the rule on InspirationInfo would be another option, yet the "{0}" convention belongs to the text typed in this dialog, so I keep it here. FormatName can be static, since it needs nothing from the dialog.

Two inputs show that the results hold. In append mode with the text "{0}-v2" and an item called "Draft", the present loop calls string.Format and stores "Draft-v2"; FormatName makes the same call and ApplyNames stores the same string. With the text "{0} {" the lone brace makes string.Format throw a FormatException, and the fallback replaces the literal "{0}", giving "Draft {". The catch moves along with the try, so that result is unchanged as well.

Outside append mode the text must not be treated as a template at all. Entering "{0}-v2" there stores exactly "{0}-v2" on every item today, and it has to stay that way, which is why the mode check remains in ApplyNames and FormatName is reached only for AppendName. Append text with no placeholder, such as "v2", simply becomes "v2" for each item in both versions. The fallback stays per item too, as it is now, rather than being decided once for the whole batch.

One thing I notice and leave alone: if the awaited request throws, isSaving = false is never reached. Changing that would alter behaviour, and this work is meant to alter none. The failure message, the reset of the flag and the final base.Determine() keep their order. The right-click menu creates the dialog by passing ResInfos to the constructor, and neither the constructor nor any public member is affected.

A test should pin down the three title outcomes: a valid template, a template that string.Format rejects, and plain replacement of text that happens to contain "{0}". It should also check that ResName and ApiInfo.inspiration_name receive the same value, and that flipping IsAppend while the request is pending does not change how local names are built. Driving that through Determine probably needs a stand-in for the API behind MyAddApi, so the template cases are the cheaper ones to start with.

@@ -72,7 +72,6 @@
             }
 
             string newName = NewText;
-            bool append = IsAppend;
             // Empty text closes the dialog without calling the API.
             if (string.IsNullOrEmpty(newName))
             {
@@ -82,26 +81,14 @@
 
             isSaving = true;
 
-            var editType = append ? InspirationEditType.AppendName : InspirationEditType.ModifyName;
+            // Read before the request, so toggling the option while it is pending does not affect
+            // how the local names are updated.
+            var editType = IsAppend ? InspirationEditType.AppendName : InspirationEditType.ModifyName;
 
             var res = await MyAddApi.GetInspirationApi().BatchSetResInfoAsync(editType, newName, inspirations.ToArray());
             if (res.IsOk)
             {
-                foreach (var item in inspirations)
-                {
-                    string name = newName;
-                    if (append)
-                    {
-                        // In append mode the text is a format template: "{0}-v2" with the name
-                        // "Draft" gives "Draft-v2". If string.Format rejects the template, for
-                        // example because of a lone brace, only the literal "{0}" is replaced
-                        // instead.
-                        try { name = string.Format(newName, item.ResName); }
-                        catch (FormatException) { name = newName.Replace("{0}", item.ResName); }
-                    }
-                    item.ResName = name;
-                    item.ApiInfo.inspiration_name = name;
-                }
+                ApplyNames(editType, newName);
             }
             else
             {
@@ -112,5 +99,30 @@
             isSaving = false;
             base.Determine();
         }
+
+        /// <summary>
+        /// 更新本地对象的标题
+        /// </summary>
+        private void ApplyNames(InspirationEditType editType, string newName)
+        {
+            foreach (var item in inspirations)
+            {
+                string name = editType == InspirationEditType.AppendName ? FormatName(newName, item.ResName) : newName;
+                item.ResName = name;
+                item.ApiInfo.inspiration_name = name;
+            }
+        }
+
+        /// <summary>
+        /// 按模板生成追加后的标题
+        /// </summary>
+        private static string FormatName(string template, string oldName)
+        {
+            // "{0}-v2" with the name "Draft" gives "Draft-v2". If string.Format rejects the
+            // template, for example because of a lone brace, only the literal "{0}" is replaced
+            // instead.
+            try { return string.Format(template, oldName); }
+            catch (FormatException) { return template.Replace("{0}", oldName); }
+        }
     }
 }
